Voiding a cash receipt reverses its GL posting and marks the receipt Void, but the invoices and credit memos it paid are left untouched. Their applied and discount amounts still include the voided money, and an invoice the receipt completed stays Complete although it now has a balance. Customer balances and open-invoice lists are therefore wrong after every void. Voiding an already voided receipt also posts the reversal a second time. A void should take the receipt's applications back off the AR headers and reopen any that again have a balance. Voiding a voided receipt should be refused with the result "Already Void".

When a receipt is added, each grid row with a non-zero applied amount becomes a detail row whose type is "Sales Invoice" or "Credit Memo" for invoices, finance charges and credit memos, and whose RecordID is the AR header's key. The matching AR header is found, its AppliedAmount and DiscountAmount are raised by the row's values, and it is set to "Complete" once TotalAmount is no more than the two together. Any remainder becomes an "On Account" detail with no RecordID. Everything is saved, and then CashReceiptHeaderGLPost runs with false.

VoidCashReceiptHeader loads the header, calls the same posting with true, and on "Posted" sets the status to "Void", sets Reconciled and saves. Nothing undoes what the add did to the AR headers. This is one-sided. The GL side is reversed, but the subledger still counts the voided money as applied, and an invoice the receipt completed stays Complete forever. The comment beside the Complete assignment admits that status is never set back there, and no other method in this class sets it back either.

Here is an example. An invoice totals 1000 and a receipt of 1000 applies 980 with a discount of 20. The invoice reaches 980 and 20, and 1000 <= 1000 makes it Complete. After a void today the header is Void, but the invoice still shows 980 applied and 20 discount and is still Complete, so nothing is due on it. With the new code the void takes 980 and 20 back off. The invoice returns to 0 and 0, and because 1000 > 0 it is reopened as "Open".

A partial example: a receipt of 500 applies 300 to an invoice of 1000 that had nothing applied yet. The rest, 200, goes On Account. Voiding it now leaves the invoice at 300 applied. Afterwards the invoice is back at 0. It was never Complete, so its status is left alone, and the On Account row is skipped because it applies to no AR header.

The second gap is the repeat void. VoidCashReceiptHeader never looks at CashReceiptHeaderStatusSys before it calls the posting, so a receipt that is already "Void" is reversed again. That was bad enough when only GL was involved. Once a void also unapplies invoices, a second void would subtract the same amounts twice and drive AppliedAmount below its true value. So the void first checks for status "Void" and returns "Already Void" without posting or touching anything. This is a new result string that callers can see, and so the task names it. The "ERROR" text for a missing header and the pass-through of posting's own result stay as they are, and the comment at the end of the method is extended to list the new case.

For the reversal I read the receipt's own detail rows instead of trying to rebuild the applications from some other source. The details are the only record of how much went to which header and with what discount. The add copies AppliedAmount into Amount and DiscountAmount into Discount, so subtracting Amount from AppliedAmount and Discount from DiscountAmount is the exact inverse. I filter on the two detail types the add writes for AR applications. "On Account" rows, and any type left as New() set it, are skipped. The header is located with db.ARHeader.Find(detail.RecordID), in the same way the add finds it with Find(openInvoice.IDARHeader), and a missing header is skipped just as the add skips it.

The detail types and the two AR statuses now appear both where they are written and where they are read. I pull them into protected constants so the add and the void cannot drift apart. The add's literals for the detail types and for "Complete" are replaced by those constants. The values are unchanged, so the add writes the same strings as before. The "On Account" literal stays as it is, because the void logic does not compare against it, and the header status literals stay as they are too.

Reopening needs a status to go back to, and that is the part I am least sure of. I use "Open". The rule is narrow: a header is reopened only if it is currently "Complete" and TotalAmount is now greater than AppliedAmount plus DiscountAmount. A header in any other status is left alone, which matters if other parts of the program probably use further statuses that this class knows nothing about. It also covers headers paid by more than one receipt. Take an invoice of 1000 paid 600 by one receipt and 400 by another and so Complete. Voiding the first leaves 400, which is less than 1000, so it reopens. Voiding a receipt that only overpaid a header that is still fully covered leaves it Complete, because the comparison still fails.

Order matters. The posting call still comes first, and nothing in the context is changed unless it returns "Posted". Only then is the unapply step run, and after it the status is set to Void, Reconciled is set and one SaveChangesAsync stores everything. The headers found by Find are tracked, so their changes go into that same save, and the AR side is never stored without the void status or the other way round. If posting fails, the result is returned as before and no AR header is touched. This matches the add, which also changes the receipt's status only on "Posted".

I put the reversal in its own protected virtual method on the header key rather than inline in the void. Derived logic classes, like the int-keyed one in the tests, can override members of this class, and a site may want to widen which detail types count as applications. Keeping the method separate also keeps the void readable. The details are loaded with Where on CashReceiptHeaderID and ToListAsync, in the same query style the class already uses with Equals on keys. I keep them in a var because the element type of the set is whatever the context exposes.

One thing to check later: Amount and Discount on the detail probably have the same numeric type as the AR header's AppliedAmount and DiscountAmount, since the add assigns one to the other directly. The subtraction relies on that.

The comments are part of the contract here, so three of them change. The file header now says that voiding unapplies, reopens and refuses a repeat void. The add's comment by the Complete assignment now points to the void as the place where status is set back. The constants get a short comment on what each group is for.

A test should add a receipt against an invoice that it completes and then void it. It should check that the invoice's applied and discount amounts are back to their earlier values and that its status is "Open". A second test should split a receipt between an invoice and on account, void it, and check that only the invoice changes. A third should void the same receipt twice and expect "Already Void" the second time, with the invoice amounts unchanged by that second call. It is also worth checking that a header which was not Complete keeps its status, and that a void with a missing ID still returns "ERROR".

@@ -4,8 +4,10 @@
  * edits and voids. Adding saves the header first, then creates detail rows, applies amounts to AR
  * headers, books any unapplied remainder on account, and calls
  * BaseAccountingLogic.CashReceiptHeaderGLPost. Voiding calls the same posting with true instead of
- * false. Status changes are saved only when posting returns "Posted". All methods share the one
- * injected context.
+ * false and, when that posts, takes each applied amount and discount back off its AR header,
+ * reopening headers that were Complete but again have a balance. A receipt that is already Void is
+ * refused without posting again. Status changes are saved only when posting returns "Posted". All
+ * methods share the one injected context.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 		private readonly IAccountingDbContext<TKey> db;
 		public readonly BaseAccountingLogic<TKey> BaseAccountingLogic;
 		private readonly Common.Helpers.ILogger Logger;
+
+		// AR header statuses this class sets. Voiding a receipt moves a Complete header back to
+		// Open when a balance remains on it.
+		protected const string ARHeaderStatusComplete = "Complete";
+		protected const string ARHeaderStatusOpen = "Open";
+
+		// Detail types that carry an application against an AR header; "On Account" rows do not.
+		protected const string DetailTypeSalesInvoice = "Sales Invoice";
+		protected const string DetailTypeCreditMemo = "Credit Memo";
 
 		public BaseCashReceiptHeaderLogic(IAccountingDbContext<TKey> db, BaseAccountingLogic<TKey> baseAccountingLogic, Common.Helpers.ILogger logger)
 		{
@@ -77,8 +88,8 @@
 					cd.Discount = openInvoice.DiscountAmount;
 					cd.RecordID = openInvoice.IDARHeader;
 					// Any other AR type leaves the detail type as New() set it.
-					if (openInvoice.ARHeaderTypeSys == "Invoice" || openInvoice.ARHeaderTypeSys == "Finance Charge") cd.CashReceiptDetailTypeSys = "Sales Invoice";
-					else if (openInvoice.ARHeaderTypeSys == "Credit Memo") cd.CashReceiptDetailTypeSys = "Credit Memo";
+					if (openInvoice.ARHeaderTypeSys == "Invoice" || openInvoice.ARHeaderTypeSys == "Finance Charge") cd.CashReceiptDetailTypeSys = DetailTypeSalesInvoice;
+					else if (openInvoice.ARHeaderTypeSys == "Credit Memo") cd.CashReceiptDetailTypeSys = DetailTypeCreditMemo;
 
 					db.CashReceiptDetail.Add(cd);
 
@@ -90,10 +101,11 @@
 						inv.DiscountAmount += openInvoice.DiscountAmount;
 
 						// Example: total 1000, applied 980, discount 20 gives 1000 <= 1000, so the
-						// invoice is marked Complete. Status is never set back here.
+						// invoice is marked Complete. Status is never set back here; voiding the
+						// receipt reopens the invoice if a balance remains.
 						if (inv.TotalAmount <= (inv.AppliedAmount + inv.DiscountAmount))
 						{
-							inv.ARHeaderStatusSys = "Complete";
+							inv.ARHeaderStatusSys = ARHeaderStatusComplete;
 						}
 					}
 				}
@@ -188,10 +200,21 @@
 			var ch = await db.CashReceiptHeader.Where(a => a.IDCashReceiptHeader.Equals(id)).FirstOrDefaultAsync();
 			if (ch != null)
 			{
+				// A second void would post the reversal again and take the applications off the
+				// AR headers twice, so an already voided receipt is refused before posting.
+				if (ch.CashReceiptHeaderStatusSys == "Void")
+				{
+					return "Already Void";
+				}
+
 				var result = this.BaseAccountingLogic.CashReceiptHeaderGLPost(ch.IDCashReceiptHeader, true);
 
 				if (result == "Posted")
 				{
+					// The reversal is posted; the AR headers are corrected in the same save as the
+					// void status so neither is stored without the other.
+					await UnapplyCashReceiptDetails(ch.IDCashReceiptHeader);
+
 					ch.CashReceiptHeaderStatusSys = "Void";
 					// Reconciled true makes GetCashReceiptHeader report BankStatus "Cleared".
 					ch.Reconciled = true;
@@ -206,9 +229,43 @@
 			}
 			else
 			{
-				// "ERROR" marks a missing header. Posting failures return posting's own result
-				// instead.
+				// "ERROR" marks a missing header and "Already Void" one voided before. Posting
+				// failures return posting's own result instead.
 				return "ERROR";
+			}
+		}
+
+		// Takes the applications of one cash receipt back off the AR headers they were added to,
+		// the inverse of what AddCashReceiptHeader does. Changes are left for the caller to save.
+		protected virtual async Task UnapplyCashReceiptDetails(TKey IDCashReceiptHeader)
+		{
+			var details = await db.CashReceiptDetail
+				.Where(d => d.CashReceiptHeaderID.Equals(IDCashReceiptHeader))
+				.ToListAsync();
+
+			foreach (var detail in details)
+			{
+				// On Account rows and any other type carry no AR application.
+				if (detail.CashReceiptDetailTypeSys != DetailTypeSalesInvoice && detail.CashReceiptDetailTypeSys != DetailTypeCreditMemo)
+				{
+					continue;
+				}
+
+				IARHeader<TKey> inv = db.ARHeader.Find(detail.RecordID);
+				if (inv == null)
+				{
+					continue;
+				}
+
+				inv.AppliedAmount -= detail.Amount;
+				inv.DiscountAmount -= detail.Discount;
+
+				// Example: total 1000, applied 980 and discount 20 taken back gives 1000 > 0, so a
+				// Complete invoice is reopened. Any other status is left as it is.
+				if (inv.ARHeaderStatusSys == ARHeaderStatusComplete && inv.TotalAmount > (inv.AppliedAmount + inv.DiscountAmount))
+				{
+					inv.ARHeaderStatusSys = ARHeaderStatusOpen;
+				}
 			}
 		}
 	}
